The service keeps a per-file retry record and a per-store retry limit, but the two cannot be used together without extra work. The store's retry limit arrives only as text, so every caller has to parse it and decide what to do when it is empty or not a number. The retry record has a count, a flag and a last-attempt time that nothing updates together. I would like one consistent way to record an attempt on a file and to ask whether that file has used up the store's configured retries.

Today `RetryAttemptFile` is three independent auto-properties describing one idea. `RetryAttempted` is an int count, `RetryAttempt` is a bool flag, and `LastAttempted` is a `TimeSpan`. The comment on the count already warns that nothing keeps it and the flag consistent. Any code that retries a file has to remember to bump the count, set the flag and stamp the time, all by hand. If one caller forgets the flag or the time, the record says something different depending on which property the next reader checks.

The limit those attempts are measured against lives on `Store` as `retry_attampts`. Like every other setting on that class, it is a string. The comment above it says so plainly: numeric or date use needs parsing by the caller. The store settings probably come from a remote source and are deserialized straight into these properties, so the values can be empty, missing or not numeric at all. Each place that compares a file's count to the limit has to do its own `int.Parse` or `TryParse` and pick its own fallback. Those choices will drift apart.

The need is small and belongs to this file. `RetryAttemptFile` should be able to record an attempt in one step, and it should answer "has this file reached a given limit". `Store` should turn its retry setting into a number with a caller-chosen fallback. Together those let a caller write the retry decision in one line, without re-deriving the parsing rules each time.

I do not want to change `retry_attampts` to an int, or add typed properties next to it. The file stresses that these are settings kept as strings. A serializer that fills `Store` probably matches on the property names and types, and any new public property would be picked up when the object is serialized back out. That could alter a stored or transmitted shape. Plain methods avoid all of that, because no serializer treats them as data, so I add methods rather than properties. The odd spelling `retry_attampts` stays as it is, since other code and the incoming data depend on that name.

On `Store` I add a method that takes a default value and returns the parsed count. It returns the default when the string is null, empty or whitespace. It also returns the default when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` fails, or when the parsed value is negative. The invariant culture keeps the result independent of the machine's regional settings. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 3 " parses to 3 and "-1" parses and is then rejected as negative.

On `RetryAttemptFile` I add two members. The first records an attempt: it increments `RetryAttempted`, sets `RetryAttempt` to true and sets `LastAttempted` to `DateTime.Now.TimeOfDay`. That keeps the existing `TimeSpan` type and its time-of-day meaning, which the comment on that property describes. The second takes a maximum and returns whether the count has reached it. I treat a maximum of zero or less as "no retries allowed", so it returns true at once. This reads a configured 0 the way an operator most likely means it and avoids a limit that can never be reached. The comparison is `>=`, so a limit of 3 allows attempts numbered 1, 2 and 3 and reports exhausted after the third.

Two existing comments become partly untrue and must be mended. The comment on `RetryAttempted` says nothing keeps the count and flag consistent. Now the recording method does, though setting either property directly still does not, and the comment should say exactly that. The comment on `Store`'s string settings says any numeric use needs parsing by the caller. The retry count now has a parser here, while flags and dates still do not, so the comment should narrow to those.

Some examples. With `retry_attampts` of "3" and a default of 5, the new method returns 3. With "abc", "" or null it returns 5, where today a bare `int.Parse` would throw on "abc" and on null. With "-2" it returns 5. Take a file record with `RetryAttempted` of 2. Checking it against 3 gives false. After one recorded attempt the count is 3, the flag is true, `LastAttempted` holds the current time of day, and checking against 3 now gives true. Checking a fresh record with count 0 against a limit of 0 gives true.

Nothing existing changes behaviour. All properties keep their names, types and accessors. `Stores`, `FileLog` and `LineNumberCollection` are untouched. The `[Serializable]` marking stays on `LineNumberCollection` only. Callers that set these properties directly keep working exactly as before. The new members are additive and opt-in.

A test should pin the parsing edges: a plain number, surrounding whitespace, null, empty, non-numeric and negative input. The non-numeric and negative cases must fall back to the given default. It should also check that one recorded attempt moves the count by exactly one, sets the flag, and leaves `LastAttempted` non-negative and under a day. Finally it should cover the limit check at the boundary: count equal to the limit, one below it, and a limit of zero.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlohaWindowsService
 {
@@ -27,7 +28,8 @@
     {
         public string File { set; get; }
         /// <summary>
-        /// A count. The bool below is a separate flag, and nothing here keeps the two consistent.
+        /// A count. The bool below is a separate flag. RecordAttempt updates both together, but
+        /// setting either property directly does not keep the two consistent.
         /// </summary>
         public int RetryAttempted { set; get; }
         public bool RetryAttempt { set; get; }
@@ -37,6 +39,28 @@
         public TimeSpan LastAttempted { set; get; }
 
         public string folder { set; get; }
+
+        /// <summary>
+        /// Records one more attempt: bumps the count, sets the flag and stamps the time of day.
+        /// </summary>
+        public void RecordAttempt()
+        {
+            RetryAttempted++;
+            RetryAttempt = true;
+            LastAttempted = DateTime.Now.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True once the count has reached the given limit. A limit of zero or less allows no retries.
+        /// </summary>
+        public bool HasReachedLimit(int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+            {
+                return true;
+            }
+            return RetryAttempted >= maxAttempts;
+        }
     }
 
     public class Store
@@ -48,8 +72,8 @@
         public string AWSSecret { set; get; }
         public string s3bucket { set; get; }
         /// <summary>
-        /// Retry counts, flags and dates here are strings, so any numeric or date use needs parsing
-        /// by the caller.
+        /// Retry counts, flags and dates here are strings. GetRetryAttempts parses the retry count;
+        /// any flag or date use still needs parsing by the caller.
         /// </summary>
         public string retry_attampts { set; get; }
         public string AlohaInstallPath { set; get; }
@@ -71,6 +95,24 @@
         public string Status { get; set; }
         public string Message { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Parses retry_attampts as a whole number. Returns defaultValue when the setting is
+        /// missing, not a number or negative.
+        /// </summary>
+        public int GetRetryAttempts(int defaultValue)
+        {
+            int attempts;
+            if (string.IsNullOrWhiteSpace(retry_attampts))
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(retry_attampts, NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts) || attempts < 0)
+            {
+                return defaultValue;
+            }
+            return attempts;
+        }
 
     }
 
